A shipping method with no company is shared: the lookup for a company returns it next to that company's own. Yet such a method cannot be cloned or edited, because both operations read the id of a company that is not there and fail with a null reference.

Shared methods should be editable and stay shared. It should be possible to list them alone and to copy any shipping method for a chosen company. Cloning a shared one without naming a company, creating one without a company, or saving an owned one with its company missing should be refused with a clear error.

The lookup by company matches on x.Empresa.Id == Empresa.Id || x.Empresa == null, so a shipping method without a company is a legitimate record that every company gets in its list. The rest of the service does not agree with that. Clone passes entity.Empresa to the factory and then reads entity.Empresa.Id, and EntityFromDto reads dto.Empresa.Id before it even looks at whether the DTO is new. Both assume a company that the lookup says may be missing.

Take a stored method with id 7 and no company. Clone(7) today loads it, hands null to the factory, copies the values, and then, if the factory has let the null through, fails on entity.Empresa.Id with a NullReferenceException. Editing it fails sooner: a DTO with Id 7 and Empresa null breaks on the very first repository call. So a user can be offered a row that can be neither changed nor copied, and the error says nothing about why.

The smallest remedy would be to skip the company lookup wherever the company is null. That is right for an edit, but not enough for the other cases. In Clone it would mean asking the factory for an instance with a null company, and everything here treats a company as a requirement at creation. I do not want to lean on how the factory copes with null, and silently producing a second shared method, offered to every company, is rarely what somebody copying one wants.

What is useful is the opposite: a company takes a shared method and gets its own copy to adapt. So I add a Clone overload that takes the entity id and the selected company, in the same shape as the existing pair of NewDto methods. The one-argument Clone keeps working for owned methods and, for a shared one, throws an InvalidOperationException that points to the overload. The blocked parameterless NewDto already words its message that way, so the convention is familiar to callers.

Both Clone methods end in one private method that receives the source and the target company. It builds the instance from the factory, copies the values with the same call and the same true argument as now, and assigns the company again afterwards. That last assignment has to stay after the copy: the source's own company may be among the values carried over, and for a shared source that would mean writing null over the company just chosen. With id 7 and company 3, the new overload loads company 3, copies the values of 7, sets company 3 again and saves. The stored method 7 is only read and stays shared.

For an owned source the result is what it is today. If method 12 belongs to company 3, Clone(12) still reloads company 3 by id and saves a copy bound to it. The only difference is that the factory now gets the reloaded company instead of the one hanging off the source, and since the company is rebound after the copy anyway, the saved company is the same. I let the overload accept an owned source too, because the caller names the target explicitly and the copying is identical.

EntityFromDto needs more care, because a missing company in the DTO can mean three things. For a new DTO it means there is nothing to give the factory, so I throw an InvalidOperationException that says a company is needed. For an existing shared method it is the normal state, so the company stays null and the other values are copied over. With the DTO for id 7 and Empresa null, the new code skips the company lookup, loads the entity, leaves it without a company and goes on to the copy.

The third case is the dangerous one: the stored method has a company but the DTO comes without it. Today that fails by accident on the null. If I merely tolerated the null, a form that forgot to fill in the company would turn the method of company 3 into one shared by everybody, and nothing would report it. So the new code compares with the stored entity and refuses. The reverse direction, a shared method sent with a company, already binds it to that company today, and I leave that as it is.

I test dto.Empresa rather than the loaded company when deciding to refuse. If the DTO names a company id that the repository does not find, that is a different fault, and it should follow the path it follows now instead of being reported as a missing company.

To choose what to copy, a caller also wants the shared methods on their own. Filtering the result of the company lookup would work, but it loads the owned rows for nothing and needs a company where none is involved. A separate query with only the x.Empresa == null half of the present condition is simpler. The company lookup itself stays untouched, which means that after copying method 7 for company 3 its list contains both the shared one and the copy. I accept that, since hiding the shared one would require a link between the two that does not exist.

Some things lie outside these methods and still have to be checked. Callers that hold the service through its interface will probably need the two new public methods declared there before they can use them. The validator may insist on a company, in which case saving an edited shared method would still be rejected at that step. And I assume that the projection leaves Empresa null in the DTO for a shared method, and that copying from such a DTO does not disturb the entity's company.

Tests should pin down the split between owned and shared. Cloning an owned method keeps its company; cloning a shared one without a company throws and saves nothing; cloning it for company 3 saves a copy with company 3 and leaves the source without one. An edit of a shared method keeps it shared, an owned method sent without a company throws and keeps its company, and a new DTO without a company throws. The shared list must contain no owned method.

@@ -1,8 +1,10 @@
 /*
- * Turns shipping-method DTOs into entities and back, binding each one to a company that is always
- * reloaded from the repository by id. New instances come only from the factory, given a company,
- * so the base parameterless NewDto is blocked in favour of the company overload. Clone saves the
- * copy right away. The company lookup also returns shipping methods that belong to no company.
+ * Turns shipping-method DTOs into entities and back. A company is always reloaded from the
+ * repository by id before it is bound. A shipping method without a company is shared by all of
+ * them: the company lookup returns it too, and it stays shared when it is edited.
+ * New instances come only from the factory, given a company, so the base parameterless NewDto is
+ * blocked in favour of the company overload, and a shared shipping method can only be cloned for
+ * a selected company. Clone saves the copy right away.
  */
 using System;
 using System.Collections;
@@ -50,35 +52,69 @@
         }
 
 		/// <summary>
-		/// Copies the stored shipping method's values onto a new factory-built one, then rebinds
-		/// the company by id and saves it. The clone already exists in the repository when its DTO
-		/// is returned. The source must have a company, since its id is read.
+		/// Clones a shipping method within its own company. The clone already exists in the
+		/// repository when its DTO is returned. A shared shipping method has no company to pass
+		/// on, so it must be cloned with the overload that takes one.
 		/// </summary>
 		public override ViaEnvioDto Clone(int entityId)
 		{
 			var entity = RepositoryFactory.GetById<ViaEnvio>(entityId);
 
-			var newViaEnvio = ViaEnvioFactory.CreateViaEnvio(entity.Empresa);
+			if(IsShared(entity))
+				throw new InvalidOperationException("Should call to Clone(int entityId, EmpresaDto selectedEmpresa)");
+
+			return CloneForEmpresa(entity, RepositoryFactory.GetById<Empresa>(entity.Empresa.Id));
+		}
+
+		/// <summary>
+		/// Clones a shipping method, shared or not, for the selected company. The source is left
+		/// as it is, so a shared one remains available to the other companies.
+		/// </summary>
+		public ViaEnvioDto Clone(int entityId, EmpresaDto selectedEmpresa)
+		{
+			var entity = RepositoryFactory.GetById<ViaEnvio>(entityId);
+			var empresa = RepositoryFactory.GetById<Empresa>(selectedEmpresa.Id);
+
+			return CloneForEmpresa(entity, empresa);
+		}
+
+		private ViaEnvioDto CloneForEmpresa(ViaEnvio entity, Empresa empresa)
+		{
+			var newViaEnvio = ViaEnvioFactory.CreateViaEnvio(empresa);
 			newViaEnvio = newViaEnvio.CopyPropertyValuesFromDto<ViaEnvio, ViaEnvio>(entity, true);
-            newViaEnvio.Empresa = RepositoryFactory.GetById<Empresa>(entity.Empresa.Id); 
+			// Bound again after the copy, which may have brought the source's company along.
+			newViaEnvio.Empresa = empresa;
 			
 			RepositoryFactory.SaveOrUpdate(newViaEnvio);
 
 			return newViaEnvio.ProjectedAs<ViaEnvioDto>(TypeAdapter);
 		}
 
+		/// <summary>
+		/// Builds or updates the entity for a DTO. Only a shipping method that is already shared
+		/// may come without a company.
+		/// </summary>
 		public override ViaEnvio EntityFromDto(ViaEnvioDto dto)
 		{
 			ViaEnvio viaEnvio;
 			
-			// The DTO must carry a company. It is loaded before branching, so new and existing
-			// entities both get the repository's company instance rather than the DTO's.
-			var empresa = RepositoryFactory.GetById<Empresa>(dto.Empresa.Id);
+			// Loaded before branching, so new and existing entities both get the repository's
+			// company instance rather than the DTO's.
+			var empresa = dto.Empresa != null ? RepositoryFactory.GetById<Empresa>(dto.Empresa.Id) : null;
 
-			if(dto.IsNew)
+			if(dto.IsNew) {
+				if(dto.Empresa == null)
+					throw new InvalidOperationException("A new ViaEnvio needs an Empresa");
+
 				viaEnvio = ViaEnvioFactory.CreateViaEnvio(empresa);
+			}
 			else {
 				viaEnvio = RepositoryFactory.GetById<ViaEnvio>(dto.Id);
+
+				// Dropping the company would offer the shipping method to every other company.
+				if(dto.Empresa == null && !IsShared(viaEnvio))
+					throw new InvalidOperationException("A ViaEnvio that has an Empresa can not be saved without it");
+
 				viaEnvio.Empresa = empresa;
 			}
 
@@ -101,6 +137,11 @@
 			return ViaEnvioFactory.CreateViaEnvio(empresa).ProjectedAs<ViaEnvioDto>(TypeAdapter);
 		}
 
+		private static bool IsShared(ViaEnvio entity)
+		{
+			return entity.Empresa == null;
+		}
+
 		protected override bool Validate(ViaEnvio entity)
 		{
 			InternalAbstractValidator<ViaEnvio> Validator = new ViaEnvioValidator();
@@ -115,5 +156,14 @@
 			var spec = new DirectSpecification<ViaEnvio>(x => x.Empresa.Id == Empresa.Id || x.Empresa == null);
 			return RepositoryFactory.GetAllMatching(spec).ProjectedAsCollection<ViaEnvio, ViaEnvioDto>(TypeAdapter);
 		}
+
+		/// <summary>
+		/// Returns only the shared shipping methods, those that belong to no company.
+		/// </summary>
+		public IList<ViaEnvioDto> GetAllViasEnvioCompartidas()
+		{
+			var spec = new DirectSpecification<ViaEnvio>(x => x.Empresa == null);
+			return RepositoryFactory.GetAllMatching(spec).ProjectedAsCollection<ViaEnvio, ViaEnvioDto>(TypeAdapter);
+		}
 	}
 }
